The builders for the flip book, the AR rig and the lace tutorial all build their parts by hand, in three recurring ways: a named child created and then given one component; a fresh material created from a shader looked up by name; and a child given a mesh renderer that draws with a given material. Each is spelled out again at every use, and the canvas objects take two statements where the rest take one. I want each of these ways written once, so the builders read as a list of parts. The built hierarchy, names, components and materials must stay exactly as they are.

The builders in this partial class do one job: they put together GameObject hierarchies that stand in for prefabs. Eight of their lines take the form `Child(name, parent).AddComponent<T>()`. Some split it in two, such as `var canvas = Child("Canvas", root); canvas.AddComponent<Canvas>();`, and the window and fade objects do the same. Materials come from `new Material(Shader.Find(...))` in `Materials`, in `Shadow`, and twice for the boot and ship. The "child with a `MeshRenderer` whose `sharedMaterial` is X" step is written out in `Shadow` and again for `bootGo` and `shipGo`.

None of this is wrong, but it is noisy. That matters here because the whole point of these methods is to read as a description of what the prefab contains. When the same step is spelled three different ways, it is hard to see at a glance what is really special about a part.

I plan three small static helpers next to `Materials` and `Shadow`. `ShaderMaterial(shader)` returns `new Material(Shader.Find(shader))`. `ChildWith<T>(name, parent)`, constrained to `Component`, returns `Child(name, parent).AddComponent<T>()`. `Rendered(name, parent, material)` creates the child, adds a `MeshRenderer` with that `sharedMaterial` and returns the child GameObject. `Shadow` becomes a one-line call to `Rendered` with a "BookPlayer/Shadow" material. `Materials` fills its array with `ShaderMaterial("BookPlayer/Default")`.

For the canvases, `ChildWith<Canvas>(...).gameObject` gives back the GameObject that `window`, `fade` and the AR canvas need. The two-statement form becomes one. For `fade`, the `CanvasGroup` is still added after the `Canvas`, so the component order on that object does not change.

I considered a generic overload of the existing `Child` with the same name, since C# allows overloading by generic arity. `Child` is defined in another part of the partial class, probably the main player scene file. Adding an overload there risks clashing with a member I would first have to check, so a distinct name like `ChildWith` is safer.

I also considered removing `Shadow` and calling `Rendered` directly at both cover sites. Keeping it as a thin wrapper keeps the two shadow lines in `FlipBookPrefab` short, and keeps the shader name in one place.

Some lines stay as they are on purpose. Where a child needs two components plus its transform, such as the flip book's "Camera" (`Camera` then `PhysicsRaycaster2D`) or the AR "Camera", the local variable is clearer than chaining through `.gameObject`. The same goes for the models object, which carries both an `Animator` and the `ThreeDViewerAnimation` that reads it. `HoldButton` still builds its `EventTrigger` entries as before; only the line that creates the trigger child uses the new helper.

Behaviour has to stay identical, because other code depends on what these methods build. `BootScene` registers `BuildLaceTutorial` for `LaceTutorialAddon`, and `PlayerScene.Clip` is used elsewhere; neither changes. Every object keeps its name and parent, and children are still created in the same order. Each `AddComponent` still runs on the same object in the same sequence. That matters where one component needs another: `PhysicsRaycaster2D` after `Camera`.

Two examples show the equivalence. `Shadow("CoverShadow", cover.gameObject)` today makes a child "CoverShadow" under "Cover", adds a `MeshRenderer` whose `sharedMaterial` is a new material on "BookPlayer/Shadow", and returns its transform. Afterwards `Rendered` makes that same child, with the same renderer and a same-shader material, and `Shadow` returns `.transform` of it. For the tutorial window, today "Window" is made under "LaceTutorial", given a `Canvas`, and stored in `addon.window`. Afterwards `ChildWith<Canvas>("Window", go)` makes "Window" with its `Canvas`, and `.gameObject` stores that same object. "Viewer", "BtnForward", "BtnBackward" and "BtnClose" are then added under it in the same order.

The generic constraint limits `T` to Components. Every type passed here is one already: `CameraControl`, `Cover`, `Canvas`, `Image`, `ThreeDViewer`, `Camera`, `Button` and `EventTrigger`. Each is already used with `AddComponent`, so that holds. No new imports are needed, because `Component`, `Material`, `Shader` and `MeshRenderer` all come from `UnityEngine`. The doc comments on the builders describe the resulting hierarchy, not how it is built, so they remain true.

A test should build each prefab and compare the hierarchy before and after the change: child names, parents, and component types in order. It should also check that the shadow renderers and the boot and ship renderers use materials with the expected shader names. The boot and ship renderers should share `addon.bootMaterial` and `addon.shipMaterial` exactly, not copies of them.

@@ -36,7 +36,7 @@
 		{
 			var root = new GameObject("FlipBook");
 			var book = root.AddComponent<Book>();
-			var control = book.cameraControl = Child("CameraControl", root).AddComponent<CameraControl>();
+			var control = book.cameraControl = ChildWith<CameraControl>("CameraControl", root);
 			control.rotator = Child("Rotator", control.gameObject).transform;
 			control.cameraWrapper = Child("CameraWrapper", control.rotator.gameObject).transform;
 			// At the top view, as the prefab holds it: Awake's CameraView.Top is already the view and moves nothing.
@@ -47,7 +47,7 @@
 			control.rayCamera = camera.AddComponent<Camera>();
 			camera.AddComponent<PhysicsRaycaster2D>();
 
-			var cover = control.cover = Child("Cover", root).AddComponent<Cover>();
+			var cover = control.cover = ChildWith<Cover>("Cover", root);
 			cover.coverMaterials = Materials(5);
 			cover.pagesMaterials = Materials(3);
 			cover.flippingPageMaterials = Materials(2);
@@ -67,16 +67,33 @@
 			var materials = new Material[count];
 			for (int i = 0; i < count; i++)
 			{
-				materials[i] = new Material(Shader.Find("BookPlayer/Default"));
+				materials[i] = ShaderMaterial("BookPlayer/Default");
 			}
 			return materials;
 		}
 
 		static Transform Shadow(string name, GameObject parent)
 		{
+			return Rendered(name, parent, ShaderMaterial("BookPlayer/Shadow")).transform;
+		}
+
+		static Material ShaderMaterial(string shader)
+		{
+			return new Material(Shader.Find(shader));
+		}
+
+		// A child of parent named name, with a new T on it.
+		static T ChildWith<T>(string name, GameObject parent) where T : Component
+		{
+			return Child(name, parent).AddComponent<T>();
+		}
+
+		// A child of parent named name whose mesh renderer draws with material.
+		static GameObject Rendered(string name, GameObject parent, Material material)
+		{
 			var go = Child(name, parent);
-			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("BookPlayer/Shadow"));
-			return go.transform;
+			go.AddComponent<MeshRenderer>().sharedMaterial = material;
+			return go;
 		}
 
 		/// <summary>
@@ -96,9 +113,8 @@
 			ar.cameraRaycaster = camera.AddComponent<PhysicsRaycaster2D>();
 			ar.backgroundPlane = Child("BackgroundPlane", camera).transform;
 			ar.backgroundPlane.localEulerAngles = new Vector3(270, 0, 0);
-			var canvas = Child("Canvas", root);
-			canvas.AddComponent<Canvas>();
-			ar.markerPlaceImage = Child("MarkerPlace", canvas).AddComponent<Image>();
+			var canvas = ChildWith<Canvas>("Canvas", root).gameObject;
+			ar.markerPlaceImage = ChildWith<Image>("MarkerPlace", canvas);
 			ar.markerPlaceImage.gameObject.SetActive(false);
 			EngineLoop.MakePrefab(root);
 			return ar;
@@ -118,8 +134,8 @@
 			addon.forwardAudio = Clip("forward");
 			addon.backwardAudio = Clip("backward");
 			addon.lookAudio = Clip("look");
-			addon.bootMaterial = new Material(Shader.Find("Standard"));
-			addon.shipMaterial = new Material(Shader.Find("Standard"));
+			addon.bootMaterial = ShaderMaterial("Standard");
+			addon.shipMaterial = ShaderMaterial("Standard");
 			addon.bootTextures = new[] { Texture("boot1"), Texture("boot2") };
 			addon.shipTextures = new[] { Texture("ship1"), Texture("ship2") };
 
@@ -127,25 +143,21 @@
 			models.AddComponent<Animator>();
 			addon.animator = models.AddComponent<ThreeDViewerAnimation>();
 			addon.animator.animator = models.GetComponent<Animator>();
-			addon.bootGo = Child("Boot", models);
-			addon.bootGo.AddComponent<MeshRenderer>().sharedMaterial = addon.bootMaterial;
-			addon.shipGo = Child("Ship", models);
-			addon.shipGo.AddComponent<MeshRenderer>().sharedMaterial = addon.shipMaterial;
+			addon.bootGo = Rendered("Boot", models, addon.bootMaterial);
+			addon.shipGo = Rendered("Ship", models, addon.shipMaterial);
 
-			addon.window = Child("Window", go);
-			addon.window.AddComponent<Canvas>();
-			addon.viewer = Child("Viewer", addon.window).AddComponent<ThreeDViewer>();
-			addon.viewer.cam = Child("ModelCamera", go).AddComponent<Camera>();
+			addon.window = ChildWith<Canvas>("Window", go).gameObject;
+			addon.viewer = ChildWith<ThreeDViewer>("Viewer", addon.window);
+			addon.viewer.cam = ChildWith<Camera>("ModelCamera", go);
 			addon.viewer.target = models.transform;
-			addon.viewer.hand = Child("Hand", addon.viewer.gameObject).AddComponent<Image>();
+			addon.viewer.hand = ChildWith<Image>("Hand", addon.viewer.gameObject);
 			addon.viewer.hand.gameObject.SetActive(false);
 			addon.forwardButton = HoldButton("BtnForward", addon.window, () => addon.animator.Play(1f), addon.animator.StopForward);
 			addon.backwardButton = HoldButton("BtnBackward", addon.window, () => addon.animator.Play(-1f), addon.animator.StopBackward);
-			Child("BtnClose", addon.window).AddComponent<Button>().onClick.AddListener(addon.Close);
+			ChildWith<Button>("BtnClose", addon.window).onClick.AddListener(addon.Close);
 			addon.window.SetActive(false);
 
-			var fade = Child("Fade", go);
-			fade.AddComponent<Canvas>();
+			var fade = ChildWith<Canvas>("Fade", go).gameObject;
 			addon.fadeScreen = fade.AddComponent<CanvasGroup>();
 			fade.SetActive(false);
 		}
@@ -164,7 +176,7 @@
 		// Plays while held: press calls down, release calls up.
 		static Transform HoldButton(string name, GameObject parent, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up)
 		{
-			var trigger = Child(name, parent).AddComponent<EventTrigger>();
+			var trigger = ChildWith<EventTrigger>(name, parent);
 			var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = new EventTrigger.TriggerEvent() };
 			press.callback.AddListener(e => down());
 			var release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp, callback = new EventTrigger.TriggerEvent() };
